After-market orders can only be placed from a market watch. When a chart is the active document, the after-market Buy and Sell menu commands do nothing useful, even though the chart already knows its contract, so the user has to find the same row in a watch first.

Both commands should work from the active chart and open the after-market order window for that chart's contract, staying in front of a popped-out chart. Charts of spread contracts and of INDEX, FUTIRT or UND series should open nothing. Ordering from a market watch must behave as it does now.

The comment on the BUY handler states the gap plainly: an after-market order comes from the market watch only, and no chart path is tried. Both handlers start by setting m_ctlData to null, and the SELL one goes straight into a loop over _ddfUserMktWtchDictionary. The BUY comment beside its loop says keys are matched against the active title. A chart document is probably not titled like a watch, so with a chart in front the search most likely finds nothing and the command ends silently.

There is a second effect on that route. Because m_ctlData is cleared before the search, choosing an after-market command on a chart probably leaves the field null for whatever reads it next. If the chart is dealt with before that assignment, the field keeps its value, which is the better result for a command that never needed a watch.

The chart control carries everything required: a _contract, a symbol on StockChartX1, its own m_ctlData, and a PoppedOut flag. I want the chart question asked first in each handler, with the existing watch code untouched behind it. The steps are identical for both sides except for the "BUY" or "SELL" text, so I put them in one private method, ChartAfterMarketOrder, which takes the side. Writing the steps out in both handlers would also work, but the two copies could drift, and the two watch paths already differ in small ways.

The return value needs care. It says whether a chart was active, not whether an order window opened. If a refused chart contract returned false, the handler would fall through to the watch search and clear m_ctlData, and could in principle act on a grid row the user is not looking at. So every exit after the chart is recognised returns true, and false is kept for the case where the active document is not a chart. The null checks on the document and its client belong to that same false case: a handler that never looked at the client before should not begin to throw because there is none.

For the filters I follow what the BUY comment says of the watch path, which skips "FUTIRT" and "UND" series, and I add "INDEX" and the "SPREAD" market type. Index charts are an ordinary thing to have open, and an index itself cannot be bought. This makes the chart path slightly stricter than the series list the comment gives for the watch, and I leave the watch alone, since changing it is not asked for. A null StrSeries is read as an empty string, so such a contract passes the filter instead of throwing from Contains.

The contract is the other difference. The watch path hands frmOrder.ContractObj to FrmAfterMarketOrder, whereas the chart path passes the chart's own contract both to CreateOrderWindow and to FrmAfterMarketOrder. That way the form is filled from the instrument on screen and does not depend on a static value. CreateOrderWindow can return null, and then nothing more happens. I still have to check that CreateOrderWindow applies no rule of its own that is wrong for after-market use.

Take an active chart whose symbol is "ABC", with a contract whose series is "EQ" and whose market type is not "SPREAD". At present the BUY command sets m_ctlData to null and searches the watches for a title match. With the new code, ChartAfterMarketOrder("BUY") gets past the filters, calls CreateOrderWindow with that contract and "BUY", fills the after-market form and activates it, and m_ctlData is not touched by the handler. If the series is "INDEX" instead, the method returns true before any window is created, and the handler stops there.

A test should pin down that the side reaches the form unchanged for both commands, and that a spread contract and each of the three series open nothing. It should also cover a popped-out chart making the order window TopMost, and an active market watch still going through the old search, since the method returns false for it. The comments on both handlers have to change as well, because "from the market watch only" stops being true.

@@ -614,12 +614,17 @@
         }
 
         /// <summary>
-        /// Opens a BUY after-market order, from the market watch only; no chart path is tried. It
-        /// needs both a selected exchange and a selected symbol, skips "FUTIRT" and "UND" series,
-        /// and passes frmOrder.ContractObj to FrmAfterMarketOrder.
+        /// Opens a BUY after-market order. An active chart is handled by ChartAfterMarketOrder. The
+        /// market watch path needs both a selected exchange and a selected symbol, skips "FUTIRT"
+        /// and "UND" series, and passes frmOrder.ContractObj to FrmAfterMarketOrder.
         /// </summary>
         private void mnuAfterMarketOrderBuy_Click(object sender, CommandEventArgs e)
         {
+            if (ChartAfterMarketOrder("BUY"))
+            {
+                return;
+            }
+
             m_ctlData = null;
             // This loop has no break, so when more than one key matches the active title, the last
             // one enumerated is kept.
@@ -660,11 +665,17 @@
         }
 
         /// <summary>
-        /// SELL counterpart of the after-market BUY handler. It stops at the first matching market
-        /// watch and checks the grid exchange again after the order window has been created.
+        /// SELL counterpart of the after-market BUY handler, with the same chart path. Its market
+        /// watch path stops at the first matching market watch and checks the grid exchange again
+        /// after the order window has been created.
         /// </summary>
         private void mnuAfterMarketOrderSell_Click(object sender, CommandEventArgs e)
         {
+            if (ChartAfterMarketOrder("SELL"))
+            {
+                return;
+            }
+
             m_ctlData = null;
             foreach (KeyValuePair<string, ctlData> kvp in _ddfUserMktWtchDictionary)
             {
@@ -707,6 +718,48 @@
             frmorder.FrmAfterMarketOrder(frmOrder.ContractObj, "SELL");
             frmorder.Activate();
         }
+        /// <summary>
+        /// Opens an after-market order for the active chart's own contract. Returns false only when
+        /// the active document is not a chart, so the caller can go on to the market watch; a chart
+        /// whose contract cannot be ordered returns true without opening anything.
+        /// </summary>
+        private bool ChartAfterMarketOrder(string side)
+        {
+            NUIDocument doc = m_DockManager.DocumentManager.ActiveDocument;
+            if (doc == null || doc.Client == null || doc.Client.Name != "ctlChart")
+            {
+                return false;
+            }
+
+            ctlChart frm = (ctlChart)doc.Client;
+            Contract c = frm._contract;
+            if (string.IsNullOrEmpty(frm.StockChartX1.Symbol) || c == null || c.MarketType == "SPREAD")
+            {
+                return true;
+            }
+
+            // A missing series is treated as empty, so it passes the filter instead of throwing.
+            string series = c.StrSeries ?? "";
+            if (series == "INDEX" || series == "FUTIRT" || series.Contains("UND"))
+            {
+                return true;
+            }
+
+            frmOrder order = frm.m_ctlData.CreateOrderWindow(c, side);
+            if (order == null)
+            {
+                return true;
+            }
+            if (frm.PoppedOut)
+            {
+                order.TopMost = true;
+            }
+
+            order.FrmAfterMarketOrder(c, side);
+            order.Activate();
+            return true;
+        }
+
         /// <summary>
         /// Shows the settings form modally, passing the current data control, active chart and
         /// colour. The using block disposes the form once the dialog closes, and the main window is
